The all-sheets tests for both spreadsheet readers check too little. The ExcelByTL test never checks how many sheets come back, and the ExcelBase test checks only the count. An extra sheet, a wrong order, or a sheet read differently in the all-sheets pass would go unnoticed. Both tests should pin these down.

The all-sheets test for ExcelByTL calls ReadBook with "\\all" and then checks sheets[0] and sheets[1] against fixed rows. It never checks how many entries came back. A result with a third, stray sheet would pass, and so would one that repeated a sheet at the end. The ExcelBase test is weaker still. For "\\ALL" it asserts only that Count is 2. If the reader returned S1 twice, returned the sheets in reverse order, or read every sheet from some other start, that assertion would still hold. These are real gaps in checks that are meant to pin down the all-sheets path.

The firmest statement is that reading all sheets gives the book's sheets in book order, and that each one matches what the same reader gives for that sheet by name. For ExcelBase I check the count and then compare each entry with known rows. S1 read from row 1, column 1 is already asserted as "AB|c" and "1|2|3", and S2 holds only "x". For ExcelByTL the fixed rows for both sheets are already asserted, so I add the count. I also compare each entry with a by-name read that uses the same ranges and shape list, "S1" through the ReadByTL helper and "S2" through ReadBook directly. That ties the all-sheets pass to the single-sheet pass without restating the expected strings.

I count with LINQ's Count() on the ExcelByTL result, because that result is only indexed and enumerated in this file. The ExcelBase result already exposes a Count property, so I keep using that. Comparing List<List<string>> values with Assert.Equal gives xUnit's deep comparison, so row order and cell order both count.

As an example, suppose the ExcelBase reader returned [S1, S1] for "\\ALL". Today that passes, because the count is 2. With the new checks it fails at all[1], since the rows join to "AB|c" and "1|2|3" rather than "x". Suppose the ExcelByTL reader returned a third sheet. Today that passes. With the new checks it fails, because Count() gives 3 where 2 is expected. None of the existing assertions is loosened or removed.

@@ -106,6 +106,10 @@
                 // "\\all" in place of a sheet name reads every sheet in order; S2 has nothing
                 // below row 1, so its result is the title row alone.
                 var sheets = new ExcelByTL().ReadBook(book, "\\all", R(1, 1, 1, 1), 1, R(3, 1, 0, 1), new List<Cell>(), new List<string> { "Rectangle 1" }, false);
+                // Exactly the book's two sheets come back, in book order, each as it reads by name.
+                Assert.Equal(2, sheets.Count());
+                Assert.Equal(ReadByTL(book, R(1, 1, 1, 1), 1, R(3, 1, 0, 1), new List<Cell>(), new List<string> { "Rectangle 1" }, false), sheets[0].cells);
+                Assert.Equal(new ExcelByTL().ReadBook(book, "S2", R(1, 1, 1, 1), 1, R(3, 1, 0, 1), new List<Cell>(), new List<string> { "Rectangle 1" }, false).Single().cells, sheets[1].cells);
                 Assert.Equal(new[] { "A,Rectangle 1", "1,メモ" }, sheets[0].cells.Select(r => string.Join(",", r)));
                 Assert.Equal(new[] { "A,Rectangle 1" }, sheets[1].cells.Select(r => string.Join(",", r)));
             }
@@ -127,7 +131,12 @@
                 Assert.Equal(new[] { "AB|c", "1|2|3" }, one.Select(r => string.Join("|", r)));
                 // Starting at row 2, column 2 skips row 1 and column A, leaving B2 and C2.
                 Assert.Equal(new[] { "2|3" }, excel.ReadBook(book, "S1", "2", "2").Single().Select(r => string.Join("|", r)));
-                Assert.Equal(2, excel.ReadBook(book, "\\ALL", "1", "1").Count);
+                // "\\ALL" reads every sheet in book order, each as it reads on its own.
+                var all = excel.ReadBook(book, "\\ALL", "1", "1");
+                Assert.Equal(2, all.Count);
+                Assert.Equal(new[] { "AB|c", "1|2|3" }, all[0].Select(r => string.Join("|", r)));
+                Assert.Equal(new[] { "x" }, all[1].Select(r => string.Join("|", r)));
+                Assert.Equal(new[] { "x" }, excel.ReadBook(book, "S2", "1", "1").Single().Select(r => string.Join("|", r)));
                 Assert.Equal("2007", excel.GetVersion());
             }
         }
